Changing the report plot's axes, colouring, inactive boards, ranking or chart kind redraws the plot at once, and the earlier setup is gone. Someone trying out combinations has to remember what was selected before and set it again by hand.

Let the user step back through those plot changes, most recent first. Swapping the axes should count as a single step. Settings assigned before any plot exists should not count. Expose this to views as UndoPlotChangeCommand, enabled only while there is something to go back to. Existing commands and redraws should otherwise behave as they do now.

The overview at the top of the class says that any axis, colouring, inactive, ranking or chart-kind change redraws the plot. OnXColumnChanged shows the pattern: it receives the new value and goes straight to RebuildPlot. By then the property already holds the new value, and nothing in that path keeps the old one. The user gets the new picture immediately and has no way back except recalling the earlier choice and picking it again.

That matters most for a plot people explore with. Six settings feed it: XColumn, YColumn, ColorBy, ShowsInactive, RanksHighToLow and ChartKind. A natural way to work is to try one, look, and return. ResetViewCommand is a separate command, and going by its name and its place beside the plot selection command it probably concerns the view, so I do not want to stretch it into restoring settings.

The old state has to be read before a value changes. The toolkit that generates the On…Changed hooks also generates On…Changing ones, and it calls them from the setter before the field is assigned, only when the value really differs. Inside such a hook all six properties still describe the plot on screen. So each of the six Changing hooks can call one method, RecordPlotStep, which pushes a complete snapshot onto a stack. The Changed hooks can stay as they are, which keeps the redraw path untouched.

I prefer a full snapshot to remembering only the property that changed. A per-property entry would need either a delegate or a tagged value for each of six different settings. A small private record of six values is easier to read, and assigning all six back is harmless, because the generated setters ignore equal values. For an ordinary single change only one property differs on the way back, so the existing handler redraws once.

Setup is the first edge case. If the constructor or some loading code assigns these settings through their properties, those assignments would look like user changes, and the command would be enabled on a fresh report. RecordPlotStep therefore does nothing while Plot is null: settings that never drew anything are not worth returning to. This relies on Plot being filled for every chart kind and also during a comparison. That is probably so, since every one of these changes goes through a plot rebuild, but it still has to be checked, because changes made while Plot is null would not be recorded.

Swapping is the second. SwapAxes presumably assigns XColumn and YColumn one after the other, so the hooks would record two steps, and one step back would leave both axes on the same column. The command therefore goes through SwapAxesAsOneStep, which notes the stack's count, runs SwapAxes and trims the stack to at most one more entry than before. The entry that survives is the earliest, which is the state before the first axis moved. CanSwapAxes still decides whether the command is enabled.

Take a plot with X on column A and Y on column B and an empty stack. Today a swap gives B and A, and nothing remembers the former pair. With the new code, setting X to B records A and B, setting Y to A records B and B, and the trim to one entry keeps only the first. Stepping back pops it, sets X to A and Y to B, and leaves the stack empty, so the command is disabled again. If both axes already show the same column, the setters see no difference, nothing is recorded, and the swap adds no empty step.

Going back has its own trap: it assigns the same properties, so the Changing hooks record those assignments too. Without care the next step back would bring forward the very state just left, and the user would bounce between two setups. UndoPlotChange takes the count right after popping and trims to it once all six values are assigned, so whatever was recorded on the way is discarded. I considered a flag that suspends recording, but it would need a try and finally in both the swap and the undo, while the count expresses the same rule with no state left behind.

A second example shows the order. With RanksHighToLow at true, the user sets it to false and then changes ColorBy from P to Q. At present both earlier values are simply gone. With the new code the stack holds the state with true and P at the bottom, and the state with false and P on top. The first step back restores P and keeps the ranking at false; the second brings the ranking back to true.

The command follows the lazy pattern of its neighbours, with CanExecute reading whether the stack has entries. RecordPlotStep and TrimPlotHistory both ask it to query again, so a bound button follows the stack. The toolkit's relay command does not check CanExecute inside Execute, so UndoPlotChange uses TryPop and returns quietly when there is nothing to restore. The command is public under a fixed name because views bind to members of this class by name, as the mobile view does through nameof. A button for it belongs in the views and is a separate piece of work.

I leave zoom, drag mode and the selected boards out of the snapshot. They are interactions with the picture and not choices of what it shows, and restoring a selection would probably involve state beyond these properties. The stack has no limit: an entry is six small values, and each one costs a deliberate change by the user.

Tests should pin down that a change made before Plot exists leaves the command disabled, that one change followed by one step back restores all six values and disables the command, that a swap is undone in one step, and that two different changes come back in reverse order. One more should execute the command with an empty stack and find every setting unchanged.

@@ -4,8 +4,9 @@
  * and calls the matching partial On…Changed method when the value changes. Those handlers route
  * each change to one rebuild path: table settings refit the layout or rebuild the rows, range and
  * action settings rebuild the selected range, hover rebuilds the hand card, and any axis,
- * colouring, inactive, ranking or chart-kind change redraws the plot. Commands are created lazily
- * on first access and then reused.
+ * colouring, inactive, ranking or chart-kind change redraws the plot. The plot settings are also
+ * recorded just before each such change, so that UndoPlotChangeCommand can step back through them.
+ * Commands are created lazily on first access and then reused.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -121,6 +122,12 @@
     private string _selectionSummary;
 
     /// <summary>
+    /// The plot settings to step back to, newest on top. Each entry holds all of them as they stood
+    /// before one change.
+    /// </summary>
+    private readonly Stack<PlotUndoStep> _plotHistory = new();
+
+    /// <summary>
     /// Layout and table width both refit through FitTableLayout, so the fit reflects the latest
     /// values of both.
     /// </summary>
@@ -199,6 +206,20 @@
         RebuildHandCard();
     }
 
+    // The Changing hooks run while every property still holds its old value, so each one records
+    // the settings of the plot that is about to be replaced.
+    partial void OnXColumnChanging(ReportColumn value) => RecordPlotStep();
+
+    partial void OnYColumnChanging(ReportColumn value) => RecordPlotStep();
+
+    partial void OnColorByChanging(ReportColorByOption value) => RecordPlotStep();
+
+    partial void OnShowsInactiveChanging(bool value) => RecordPlotStep();
+
+    partial void OnRanksHighToLowChanging(bool value) => RecordPlotStep();
+
+    partial void OnChartKindChanging(ReportChartKind value) => RecordPlotStep();
+
     partial void OnXColumnChanged(ReportColumn value)
     {
         RebuildPlot();
@@ -249,9 +270,9 @@
     private IRelayCommand? _swapAxesCommand;
     /// <summary>
     /// CanSwapAxes is queried again whenever ComparePanels changes, through the attribute on that
-    /// field.
-    /// </summary>
-    public IRelayCommand SwapAxesCommand => _swapAxesCommand ??= new RelayCommand(SwapAxes, CanSwapAxes);
+    /// field. A swap counts as one step for UndoPlotChangeCommand.
+    /// </summary>
+    public IRelayCommand SwapAxesCommand => _swapAxesCommand ??= new RelayCommand(SwapAxesAsOneStep, CanSwapAxes);
 
     private IRelayCommand<string>? _showChartCommand;
     public IRelayCommand<string> ShowChartCommand => _showChartCommand ??= new RelayCommand<string>(ShowChart);
@@ -262,9 +283,74 @@
     private IRelayCommand? _resetViewCommand;
     public IRelayCommand ResetViewCommand => _resetViewCommand ??= new RelayCommand(ResetView);
 
+    private IRelayCommand? _undoPlotChangeCommand;
+    /// <summary>
+    /// Steps back to the plot settings before the latest change. Enabled only while a step is
+    /// recorded.
+    /// </summary>
+    public IRelayCommand UndoPlotChangeCommand => _undoPlotChangeCommand ??= new RelayCommand(UndoPlotChange, () => _plotHistory.Count > 0);
+
     private IRelayCommand? _toggleGraphOptionsCommand;
     public IRelayCommand ToggleGraphOptionsCommand => _toggleGraphOptionsCommand ??= new RelayCommand(ToggleGraphOptions);
 
     private IRelayCommand? _clearHandCardCommand;
     public IRelayCommand ClearHandCardCommand => _clearHandCardCommand ??= new RelayCommand(ClearHandCard);
+
+    private void RecordPlotStep()
+    {
+        // Settings assigned before the first plot is drawn are setup, not steps to go back to.
+        if (Plot is null)
+        {
+            return;
+        }
+
+        _plotHistory.Push(new PlotUndoStep(XColumn, YColumn, ColorBy, ShowsInactive, RanksHighToLow, ChartKind));
+        UndoPlotChangeCommand.NotifyCanExecuteChanged();
+    }
+
+    private void SwapAxesAsOneStep()
+    {
+        var steps = _plotHistory.Count;
+        SwapAxes();
+
+        // Each axis records its own change. Only the first entry holds both old axes.
+        TrimPlotHistory(steps + 1);
+    }
+
+    private void UndoPlotChange()
+    {
+        if (!_plotHistory.TryPop(out var step))
+        {
+            return;
+        }
+
+        var steps = _plotHistory.Count;
+        XColumn = step.XColumn;
+        YColumn = step.YColumn;
+        ColorBy = step.ColorBy;
+        ShowsInactive = step.ShowsInactive;
+        RanksHighToLow = step.RanksHighToLow;
+        ChartKind = step.ChartKind;
+
+        // The assignments above record steps of their own, which must not be undone in turn.
+        TrimPlotHistory(steps);
+    }
+
+    private void TrimPlotHistory(int count)
+    {
+        while (_plotHistory.Count > count)
+        {
+            _plotHistory.Pop();
+        }
+
+        UndoPlotChangeCommand.NotifyCanExecuteChanged();
+    }
+
+    private sealed record PlotUndoStep(
+        ReportColumn XColumn,
+        ReportColumn YColumn,
+        ReportColorByOption ColorBy,
+        bool ShowsInactive,
+        bool RanksHighToLow,
+        ReportChartKind ChartKind);
 }
